When a REST call fails, RequestClientException reports a raw HTTP status code and a transport status string, but it never says what kind of failure they add up to. Each caller has to combine the two itself, including the case where the code is 0 because no response arrived. The exception should tell callers directly whether the request timed out, was aborted, never connected, was throttled, was rejected, hit a server error or came back unusable. Existing constructor calls, existing property values and the serialized form must stay as they are.

The exception holds the facts of a failed request but draws no conclusion from them. HttpStatusCode is an int, the neighbouring properties are strings, and a catch block that wants to know what went wrong has to read the code and the transport status together. Neither is enough alone: a code of 0 says only that no HTTP answer is available, and the transport status says nothing about why a server refused a request it did answer.

That cost already shows in the program. The render agent catches this exception and decides whether to retry by looking the code up in its own set of status codes and, only when the code is 0, looking the response status up in a second set of its own. The rule that 0 means "go and look at the other field" is therefore knowledge a caller has to bring along, while the present summary on HttpStatusCode speaks only of the failed response. Any further caller would have to rediscover it.

I want the exception to carry a classification computed from the two values it already has. An enum suits this better than a handful of boolean properties, because the outcomes exclude each other and a caller can switch over them. The members are Unknown, Timeout, Aborted, Connection, Throttled, Rejected, ServerError and UnusableResponse. Unknown comes first and is zero, so a default value never claims more than is known.

The tempting alternative is a single flag saying whether a retry makes sense. I decide against it. Retrying is policy, and the render agent has its own lists for that; a second opinion inside the exception could disagree with them. What kind of failure happened is a fact about the response, and it belongs with the other facts. A caller can build a retry rule on top of the kind, and the render agent can keep its present check untouched.

The order of the two inputs matters. If the server sent a status of 400 or above, that is the most specific statement available, so it decides first. Within that range 408 and 504 both mean that something ran out of time, and they count as Timeout. 429 becomes Throttled, because waiting is a different reaction from correcting the request. Everything else below 500 is Rejected, and the rest is ServerError.

Below 400 the transport status decides. TimedOut and Aborted win even when a code such as 200 was recorded, since headers can arrive before the body stalls or the transfer is cancelled. Error with a positive code means an answer came but could not be used, for example because its content did not parse, so that is UnusableResponse. Error with code 0 means no answer at all, which is Connection. Any other status string gives UnusableResponse if there was a code and Unknown if there was not.

Two inputs show the difference. With statusCode 504 and responseStatus "Completed", the present constructor leaves a catch block with the number 504 and a string that sounds like success. With the new lines the same call also yields FailureKind Timeout. With statusCode 0 and responseStatus "Error", a caller today sees 0 and has to know to read the string; afterwards FailureKind is Connection. If the code is 200 with the same "Error", the result is UnusableResponse, which keeps a broken payload apart from a broken network.

The strings I compare with are the names of the RestSharp response status values: TimedOut, Aborted and Error. The throwing code probably passes the enum value converted to text, and that should be checked at the places that throw. If some other spelling arrives, nothing breaks: it falls into the default branch, and the result is less precise rather than an exception thrown while building an exception. A null status takes the same default branch, because a switch on a null string is legal.

I keep the value in a property with a private setter, like ExceptionMessage beside it, and set it once at the end of each constructor. The public constructor keeps its parameters, so the code that throws this exception does not have to supply a kind or be touched at all. That also rules out a kind that contradicts the code and status it is supposed to summarise, which a new constructor argument would allow.

Serialization needs the most care. GetObjectData writes entries by name and the deserializing constructor reads them back with GetInt32 and GetString, which throw when an entry is missing. Writing a new entry and reading it the same way would make data produced before this change unreadable. The kind follows completely from two values that are already restored, so I recompute it on the way in and write nothing extra on the way out. A short comment in GetObjectData says so, because the next person to compare the property list with the written keys would otherwise take the absence for an oversight.

The summary on HttpStatusCode changes too. It should state that the code is 0 when no response arrived, since both the classification and the render agent's check depend on that convention. Nothing about the value itself changes, and no message text does either.

Tests should pin the mapping at its edges: 400, 499 and 500 around the split between Rejected and ServerError, then 408, 504 and 429 as the special codes. For the transport side they should cover code 0 with TimedOut, Aborted, Error and an unrecognised string, and code 200 with TimedOut and with Error. One case should combine 503 with "TimedOut" and expect ServerError, so the precedence is fixed. A serialization round trip should give the same kind on the restored instance, and the written entries should contain none for the kind.

@@ -1,6 +1,36 @@
 namespace GARTEVIO.ServiceAgent
 {
     using System;
+
+    /// <summary>
+    /// Describes what went wrong with a failed REST request.
+    /// </summary>
+    public enum RequestFailureKind
+    {
+        /// <summary>The available details do not identify the failure.</summary>
+        Unknown = 0,
+
+        /// <summary>The request ran out of time, on the client or as reported by the server.</summary>
+        Timeout,
+
+        /// <summary>The request was aborted before it finished.</summary>
+        Aborted,
+
+        /// <summary>The request failed in transport and no response arrived.</summary>
+        Connection,
+
+        /// <summary>The server refused the request because too many were sent.</summary>
+        Throttled,
+
+        /// <summary>The server refused the request with another 4xx status.</summary>
+        Rejected,
+
+        /// <summary>The server failed while handling the request.</summary>
+        ServerError,
+
+        /// <summary>A response without an error status arrived but could not be used.</summary>
+        UnusableResponse
+    }
 
     /// <summary>
     /// Structured REST request failure carrying diagnostic context without leaking
@@ -10,7 +40,7 @@
     public class RequestClientException : Exception
     {
         /// <summary>
-        /// Gets the HTTP status code of the failed response.
+        /// Gets the HTTP status code of the failed response, or 0 when no response arrived.
         /// </summary>
         public int HttpStatusCode { get; private set; }
 
@@ -43,6 +73,12 @@
         /// Gets the exception message originating the failure.
         /// </summary>
         public string ExceptionMessage { get; private set; }
+
+        /// <summary>
+        /// Gets the kind of failure, derived from <see cref="HttpStatusCode"/> and
+        /// <see cref="ResponseStatus"/>.
+        /// </summary>
+        public RequestFailureKind FailureKind { get; private set; }
 
         /// <summary>
         /// Initializes a new <see cref="RequestClientException"/> instance.
@@ -77,6 +113,7 @@
             RequestMethod = requestMethod ?? string.Empty;
             ExceptionType = errorClass;
             ExceptionMessage = errorMessage ?? string.Empty;
+            FailureKind = Classify(HttpStatusCode, ResponseStatus);
         }
 
         /// <summary>
@@ -98,6 +135,9 @@
             RequestMethod = info.GetString("RequestMethod");
             ExceptionType = info.GetString("ExceptionType");
             ExceptionMessage = info.GetString("ExceptionMessage");
+
+            // Recomputed instead of read, so data written without a failure kind stays readable.
+            FailureKind = Classify(HttpStatusCode, ResponseStatus);
         }
 
         /// <summary>
@@ -119,6 +159,44 @@
             info.AddValue("RequestMethod", RequestMethod);
             info.AddValue("ExceptionType", ExceptionType);
             info.AddValue("ExceptionMessage", ExceptionMessage);
+
+            // FailureKind is left out on purpose: it is derived again during deserialization.
+        }
+
+        /// <summary>
+        /// Derives the failure kind from the HTTP status code and the RestSharp response status.
+        /// </summary>
+        /// <param name="statusCode">HTTP status code, or 0 when no response arrived.</param>
+        /// <param name="responseStatus">RestSharp response status.</param>
+        /// <returns>The matching failure kind.</returns>
+        private static RequestFailureKind Classify(int statusCode, string responseStatus)
+        {
+            // An error status sent by the server outranks what the client recorded about the transfer.
+            if (statusCode >= 400)
+            {
+                switch (statusCode)
+                {
+                    case 408:
+                    case 504:
+                        return RequestFailureKind.Timeout;
+                    case 429:
+                        return RequestFailureKind.Throttled;
+                    default:
+                        return statusCode < 500 ? RequestFailureKind.Rejected : RequestFailureKind.ServerError;
+                }
+            }
+
+            switch (responseStatus)
+            {
+                case "TimedOut":
+                    return RequestFailureKind.Timeout;
+                case "Aborted":
+                    return RequestFailureKind.Aborted;
+                case "Error":
+                    return statusCode > 0 ? RequestFailureKind.UnusableResponse : RequestFailureKind.Connection;
+                default:
+                    return statusCode > 0 ? RequestFailureKind.UnusableResponse : RequestFailureKind.Unknown;
+            }
         }
     }
 }
